The effect tests mostly check that an effect starts, and rarely that it moves on, ends or stays undone. Nothing shows that the score text rises, that the thunder sparks keep turning, that casting spends the one thunder charge, or that the spell button does nothing when no charge is left. In the level, the fish are seen falling asleep but never waking, the shell is seen closing but never letting go, and the man's ragdoll is never checked to stay down when the player comes back. Each of these, if broken, would be missed.

These tests drive a play session with Play steps and then read transforms, animator flags and saved prefs. Most checks look at a single moment. In the massacre round, ScoreText is checked once to be above the person and then to be gone 0.6 seconds later. The Sparks angle is read once, one second after the hit. UserPrefs.thunderSpellCounter is set to 1 before entering the level and never read again. In the scenery test, the fish are put to sleep by touching and leaving NPCRange and are shown not to move, the shell's IsAttack is shown to turn on, and the man's animator is shown to switch off under the ragdoll key. A broken wake-up, release or one-way ragdoll would pass all of this.

For the score text I want a second reading while it is still alive. Instead of one "wait 0.6", I split it into "wait 0.2" and "wait 0.4". The text is still removed by the same total time, so the Null check on ScoreText and the later BloodSplat timing stay where they are. Between the two waits I compare the height with the height stored right after the kill, scoreY. The existing check that the text sits above the person now uses that stored value. So the text must be higher at 0.7 seconds after the bite touch than at 0.5, which is what a rising score text means. The message "score text rises" makes a failure easy to read.

The thunder step is one Play call today: click, wait 0.6, touch, wait 1. Play runs its steps in order, so splitting it into two calls keeps the timing, and it lets me read UserPrefs.thunderSpellCounter after the click and the 0.6-second wait. With the counter set to 1 at the start, one cast should leave it at 0. That pins down that the charge is spent and that it is spent only once. I read it before the ball hits the jellyfish, so it does not matter whether the count drops on click or on launch. I pass 0 as an int. If the field is a long, Assert.Equal still infers long and compiles.

For the sparks, the test already accepts an angle within 3 degrees of 60 or of 300 at the one-second mark. I add "wait 0.1" and assert that the z angle has changed. To keep the explosion's lifetime check at the same moment, the following "wait 4.5" becomes "wait 4.4". The ThunderBallExplosion(Clone) Null check therefore still runs 5.5 seconds after the touch. If the sparks only snapped to one angle and froze, the current test would pass. The new check would fail.

Casting with no charge is a separate case. It gets its own Fact so the massacre round is not cluttered. It sets thunderSpellCounter to 0, enters the same massacre level, clicks btn_ThunderSpell and waits 0.6 seconds, the same as the real cast. Then it asserts that there is no ThunderBall(Clone) and that the counter is still 0, not below it. After one more second, neither ThunderBallExplosion(Clone) nor Sparks may exist. I do not assert whether the button is hidden or greyed out. The tests only show that it can be clicked, so I test the outcome, not the UI.

In the scenery test, the fish part is extended the obvious way. After the "wait 0.5" that proves the sleeping group stayed at `at`, the player touches NPCRange again and waits 0.5 seconds, and the position must now differ from `at`. This reuses the stored vector and the same step names, so it costs nothing in setup.

The man's ragdoll probably should not be undone by the detection sphere. Today the test presses Space and checks that the animator is off and the rigidbody is no longer kinematic. I then play "part" and "touch" on PlayerDetectionSphere Man, which leaves and re-enters range the same way that turned the animator back on earlier in the test, and assert that man.enabled stays false. If the sphere re-enables the animator on a man already in ragdoll, this catches it.

The shell gets the matching half of its check. After "touch Player SeaShell" turns IsAttack on, "part Player SeaShell" should turn it off again. I keep the SeaShell lookup in the same form as the existing line. The camera body step comes after it and does not depend on the shell's state, so its expected local position of (0, 2, 1) is untouched.

Both summary comments above the changed Facts have to follow. The massacre one now mentions the rising score text, the thunder charge being spent and the sparks that keep spinning. The scenery one says the fish wake again, the man stays down and the shell lets go. The new Fact gets a one-line comment in the same style. No existing assertion is dropped or loosened. The menu test is not part of this, even though its tweens are each checked at only one moment.

Take the thunder case as an example. Today, with the counter at 1, the test passes whatever the counter ends up as, even 1 or -1. With the new lines it passes only if the counter reads 0 after the cast. In the separate Fact, starting from 0, it must still read 0. For the score text, if it rose from 2.0 to 2.3 over the 0.2 seconds, the old test saw only the first value and the new one sees both and requires 2.3 to be greater than 2.0.

@@ -28,8 +28,8 @@
 		Assert.True(T("MainMenuWhale").Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Spine2/Bip001 Neck/Bip001 Neck1/Bip001 Head/Hats/Hat2").GetComponent<MeshRenderer>().enabled);
 	}
 
-	// A massacre round: HUD label, hit and bite states, the kill's blood and score text, the prey dropped after the grab,
-	// the thunder explosion's spinning sparks; at the end the leaderboard button sends the score.
+	// A massacre round: HUD label, hit and bite states, the kill's blood and rising score text, the prey dropped after the grab,
+	// the thunder charge spent and the explosion's sparks still spinning; at the end the leaderboard button sends the score.
 	[Fact]
 	public void MassacreRoundEffectsEndOnTheLeaderboard()
 	{
@@ -42,17 +42,24 @@
 		Play("wait 1", "stick 0 1", "wait 1", "touch Mouth Person", "wait 0.5");
 		Assert.False(PlayerAnim().GetBool("GetHit") || PlayerAnim().GetBool("Bite"));
 		var person = T("Person");
-		Assert.True(T("ScoreText").position.y > person.position.y);
-		Play("wait 0.6");
+		float scoreY = T("ScoreText").position.y;
+		Assert.True(scoreY > person.position.y);
+		Play("wait 0.2");
+		Assert.True(T("ScoreText").position.y > scoreY, "score text rises");
+		Play("wait 0.4");
 		Assert.Null(Find("ScoreText"));
 		Assert.NotNull(Find("BloodSplat(Clone)"));
 		Play("wait 2.5");
 		Assert.Null(Find("BloodSplat(Clone)"));
 		Assert.Null(person.parent);
-		Play("click btn_ThunderSpell", "wait 0.6", "touch ThunderBall(Clone) JellyFish", "wait 1");
+		Play("click btn_ThunderSpell", "wait 0.6");
+		Assert.Equal(0, UserPrefs.thunderSpellCounter);
+		Play("touch ThunderBall(Clone) JellyFish", "wait 1");
 		float z = T("Sparks").eulerAngles.z;
 		Assert.True(Mathf.Abs(z - 60) < 3 || Mathf.Abs(z - 300) < 3, "z " + z);
-		Play("wait 4.5");
+		Play("wait 0.1");
+		Assert.NotEqual(z, T("Sparks").eulerAngles.z);
+		Play("wait 4.4");
 		Assert.Null(Find("ThunderBallExplosion(Clone)"));
 		Build.Set(Hud(), "massacreModeTimer", 0.5f);
 		Play("wait 4", "click btn_Leaderboard", "wait 0.1");
@@ -61,8 +68,23 @@
 		Assert.Equal(1, Social.LeaderboardUIShown);
 	}
 
+	// With no thunder charge left the spell button casts nothing and the counter stays at zero.
+	[Fact]
+	public void ThunderSpellWithoutChargeCastsNothing()
+	{
+		UserPrefs.thunderSpellCounter = 0;
+		EnterLevel(1, unlocked: 6, massacre: true);
+		Play("click btn_ThunderSpell", "wait 0.6");
+		Assert.Null(Find("ThunderBall(Clone)"));
+		Assert.Equal(0, UserPrefs.thunderSpellCounter);
+		Play("wait 1");
+		Assert.Null(Find("ThunderBallExplosion(Clone)"));
+		Assert.Null(Find("Sparks"));
+	}
+
 	// The level's scenery and characters: the bobbing boat and its spinning mark, the sea allies swimming, the fish
-	// sleeping out of range, the man's animator and ragdoll key, the shell closing on the player, the camera body raised.
+	// sleeping out of range and waking on return, the man's animator and ragdoll key that keeps him down, the shell
+	// closing on the player and letting go when the player leaves, the camera body raised.
 	[Fact]
 	public void LevelSceneryAndCharactersRun()
 	{
@@ -76,6 +98,8 @@
 		var at = fish.position;
 		Play("wait 0.5");
 		Assert.Equal(at, fish.position);
+		Play("touch NPCRange TropicalFishGroup", "wait 0.5");
+		Assert.NotEqual(at, fish.position);
 		var man = Find("Man").GetComponent<Animator>();
 		Play("touch PlayerDetectionSphere Man", "part PlayerDetectionSphere Man");
 		Assert.False(man.enabled);
@@ -84,8 +108,12 @@
 		Play("key Space");
 		Assert.False(man.enabled);
 		Assert.False(man.GetComponent<Rigidbody>().isKinematic);
+		Play("part PlayerDetectionSphere Man", "touch PlayerDetectionSphere Man");
+		Assert.False(man.enabled);
 		Play("touch Player SeaShell");
 		Assert.True(Find("SeaShell").GetComponent<Animator>().GetBool("IsAttack"));
+		Play("part Player SeaShell");
+		Assert.False(Find("SeaShell").GetComponent<Animator>().GetBool("IsAttack"));
 		Play("touch CameraBody Terrain", "wait 0.5");
 		Assert.Equal(new Vector3(0, 2, 1), T("CameraBody").localPosition);
 	}
